The bone and camera operation buttons only show their highlighted picture while the mouse is over them. Once the pointer leaves, even while that axis is still being operated, the button goes back to the normal picture. Nothing then marks which axis is active. The program should be able to mark one of these buttons as selected, so it keeps the highlighted picture until it is deselected. A button that becomes disabled should lose that mark and not bring it back when it is enabled again. Hover and the disabled look otherwise work as today.

Today the picture a BoneOperationScreenControl draws depends only on its status. The StatusType setter stores the requested status, or Disable when Enable is false, and then picks currentTexture. Enable gives imageTexture, Disable gives disableTexture and Over gives overTexture. OnMouseEnter asks for Over and OnMouseLeft asks for Enable. So the highlighted picture exists only while the pointer is inside the rectangle. The program has no way to say "this axis is the one in use" and keep it lit after the pointer moves off, which is what happens during a drag.

I want a public Selected flag that callers can set. While it is true and the control is enabled, the control shows overTexture even when the status is plain Enable. I keep the selection apart from the status instead of adding a new status value. The status enum lives outside this class, and a new member there would touch other controls. The default branch of the switch already ignores statuses it does not know, so any new value would silently do nothing here. Hover and selection are also independent. A selected control can be hovered or not, and after the pointer leaves it should still return to Enable as a status. Only the picture should differ.

The mapping stays in one place, the switch in StatusType. The Enable case becomes "selected ? overTexture : imageTexture". The Over and Disable cases stay as they are. Disable wins over selection because the enable check in the setter already forces the status to Disable. To make a change of Selected visible at once, its setter writes the field and then reassigns StatusType from the current status. That reruns the same logic without changing the status. A status of Over stays Over, Enable stays Enable, and a disabled control stays Disable.

There are two edge cases around enabling. If Selected were set while the control is disabled, the mark would sit unseen and then appear later when Enable turns true. That would be surprising, so the setter stores value && Enable. Likewise, the Enable setter clears selected when it is set to false, before it asks for Disable. A control that turns unavailable, as the callers do when they set Enable to false for axes that do not apply, forgets its mark. Re-enabling it then shows the normal picture. Setting Enable to true leaves selected untouched, and it can only be false at that point unless the control was already enabled.

For example, take an enabled control that is not selected. The pointer enters and then leaves. Under the current lines and the new lines alike, the status ends as Enable and currentTexture is imageTexture. Now set Selected to true on that enabled control and do the same. Today no such option exists. With the change, the status still ends as Enable but currentTexture is overTexture. A second case is a selected control that then gets Enable = false followed by Enable = true. It ends with selected false, status Enable and currentTexture imageTexture. Calling Selected = true while it is disabled leaves selected false and the picture at disableTexture.

The constructor needs no change. It sets Enable to false, which also leaves selected false, before it asks for Enable. The switch reads selected only after the setter has decided the status. Visible is not involved: a hidden selected control keeps its state and shows it again when made visible, because Render draws currentTexture as it is. Contains still requires Enable and Visible, so selection does not affect hit testing. Dispose is unaffected because no new texture is created.

Two comments need care. The comment in OnMouseLeft says leaving returns to the normal picture. With selection that is only true for unselected controls, so it has to mention the hover picture kept while selected. The new field and property get short Japanese summaries like the surrounding members. All existing calls compile as before, since the constructor signature, Enable, Visible and StatusType keep their shapes.

A test should pin down four things. Setting Selected on an enabled control shows overTexture immediately, and it still does after OnMouseLeft. Setting Selected to false goes back to imageTexture with the status unchanged. Enable = false clears the selection, and Selected cannot be set while disabled. The disabled picture always wins.

@@ -37,6 +37,10 @@
         /// 有効かどうか
         /// </summary>
         protected bool enable;
+        /// <summary>
+        /// 選択されているかどうか
+        /// </summary>
+        protected bool selected;
         /// <summary>
         /// 表示状態
         /// </summary>
@@ -108,7 +112,8 @@
         {
             if (Visible)
             {
-                // Leaving returns to the normal picture, or stays on the disabled one.
+                // Leaving returns to the normal picture, keeps the hover picture while the control
+                // is Selected, or stays on the disabled one.
                 StatusType = ScreenControlStatusType.Enable;
                 base.OnMouseLeft(e);
             }
@@ -145,8 +150,29 @@
                 }
                 else
                 {
+                    // A control that can no longer be used drops its selection mark.
+                    selected = false;
                     StatusType = ScreenControlStatusType.Disable;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 選択状態
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                // A disabled control cannot be selected. The field is written before the status is
+                // reapplied, because the texture choice reads it; reapplying the current status
+                // keeps Enable, Over or Disable as it is.
+                selected = value && Enable;
+                StatusType = status;
             }
         }
 
@@ -174,7 +200,8 @@
                 switch (status)
                 {
                     case ScreenControlStatusType.Enable:
-                        currentTexture = imageTexture;
+                        // A selected control keeps the hover picture even without the mouse over it.
+                        currentTexture = selected ? overTexture : imageTexture;
                         break;
                     case ScreenControlStatusType.Disable:
                         currentTexture = disableTexture;
